The skill buffer icons give no clue when something is off. A buffer type without its own picture silently gets the generic one, and a buffer that still counts as active although its start time and duration disagree with the clock leaves no trace. We want short diagnostic messages for both cases, with the relevant values and without repetition on every refresh. What the player sees must not change.

Two situations in this control pass without a word. GetIconID falls through to the shared "0x4050" entry for any BufferID it does not list, so a newly introduced buffer type shows up with the generic picture and nobody learns that a mapping is missing. RefreshData asks Global.IsBufferDataOver whether the buffer has ended and, if not, keeps or adds the icon. Nothing there compares that answer with BufferSecs and StartTime, so a live buffer whose figures make no sense against the local clock leaves no record. The cooldown overlay probably depends on the same figures, which is why I expect such a buffer to look wrong on screen.

For the picture, the right spot is the fallback itself, since only there is it certain that none of the listed types matched. For the timing, I put the check in RefreshData after the early return for finished buffers. Checking while the overlay is being updated would be tempting, but a buffer expiring normally may well pass through there with its time used up, and that is routine. Past the early return the buffer has just been judged alive, so a used-up duration is a real contradiction. I read the clock once into nowTime and hand it to both the expiry test and the report, otherwise a buffer ending between two readings could be reported falsely.

Repetition is the main risk, because the program refreshes this box through RefreshDataList, probably often. The fallback message is therefore remembered per BufferID. The timing message is remembered per BufferID together with its StartTime: the same application of a buffer speaks once, while a later one with a new StartTime can speak again. Holding only the latest StartTime for each ID keeps that record small. For output I use System.Diagnostics.Trace, which needs nothing beyond the standard library. Whether a listener is attached in the client's builds still has to be checked, and the calls vanish if TRACE is not defined.

Take BufferSecs 30, StartTime 1000000 and a clock of 1045000, with IsBufferDataOver answering false. Today the icon is kept or added and nothing is said. With the check, the elapsed time is 45000 against a total of 30000, so one message carries those values, and the icon is handled as before. At a clock of 1010000 the elapsed time is 10000 and no message appears. With a StartTime of 1000000 and a clock of 999000 the elapsed time is -1000, which is reported as a start ahead of the clock; even a small skew counts, since it tells us the clocks differ.

A test should attach a trace listener and refresh the same unlisted buffer twice, expecting a single fallback message. It should also pin the timing bounds: an elapsed time of 0 stays silent, one equal to the full duration is reported if the buffer is still judged alive, and a finished buffer never produces the timing message. Refreshing with a changed StartTime that is still inconsistent should produce a second one.

@@ -46,7 +46,36 @@
         else if (bufferID ==(int)eBufferType.Slow)
             return Global.GetLang("0x25B4F");
 
+        if (this.reportedFallbackIDs.Add(bufferID))
+            System.Diagnostics.Trace.WriteLine("DBSkillBufferBox: BufferID " + bufferID + " has no icon of its own, using the shared one");
+
         return Global.GetLang("0x4050");
+    }
+
+    // BufferIDs already reported as falling back to the shared icon.
+    private readonly HashSet<int> reportedFallbackIDs = new HashSet<int>();
+
+    // StartTime last reported for each BufferID, so one application of a buffer is reported once.
+    private readonly Dictionary<int, long> reportedStartTimes = new Dictionary<int, long>();
+
+    /// <summary>
+    /// Reports a buffer that is not over although its StartTime and BufferSecs disagree with nowTime.
+    /// </summary>
+    private void ReportTimeMismatch(BufferData bufferData, long nowTime)
+    {
+        long totalTime = bufferData.BufferSecs * 1000L;
+        long costTime = nowTime - bufferData.StartTime;
+        if (costTime >= 0 && costTime < totalTime)
+            return;
+
+        long reportedStartTime;
+        if (this.reportedStartTimes.TryGetValue(bufferData.BufferID, out reportedStartTime) && reportedStartTime == bufferData.StartTime)
+            return;
+
+        this.reportedStartTimes[bufferData.BufferID] = bufferData.StartTime;
+        string reason = costTime < 0 ? "starts ahead of the clock" : "has used up its duration but is not over";
+        System.Diagnostics.Trace.WriteLine(string.Format("DBSkillBufferBox: BufferID {0} {1} (StartTime={2}, now={3}, elapsed={4}, total={5})",
+            bufferData.BufferID, reason, bufferData.StartTime, nowTime, costTime, totalTime));
     }
 
     /// <summary>
@@ -95,13 +124,18 @@
             }
         }
 
+        long nowTime = Global.GetCorrectLocalTime();
+
         // Checked after the update so an expired buffer is not added as a new icon; the prune may
         // instead remove its existing one.
-        if (Global.IsBufferDataOver(bufferData, Global.GetCorrectLocalTime(), true))
+        if (Global.IsBufferDataOver(bufferData, nowTime, true))
         {
             this.CheckBufferDataList();
             return;
         }
+
+        // Only live buffers get here, so a normal expiry is never reported.
+        this.ReportTimeMismatch(bufferData, nowTime);
 
         if (foundBoxItemIndex < 0)
         {
